When a new invitation arrives while the player is holding the mouse button down on the bell already showing, the panel switches to the new invitation under the pointer, and the click the player was making is lost. A bell being pressed should stay put until the press is finished, so Join, Close and Bell Off act on the invitation the player was aiming at. The newcomer should not be lost either: it should appear afterwards, including right after the first bell is closed or joined, provided it is still live and bells are still allowed.

ReceiveBell assigns every accepted entry straight to currentBell, whatever the player is doing at that moment. GetVisibleBell reads the same field, so the panel changes content on its next call. If that happens between button down and button up, the player is pressing one invitation and looking at another. The release handling probably accepts a click only when pressedBell is still the visible bell, which avoids joining the wrong invitation but throws the click away.

Take bell A, which expires at 120 s on the overlay's clock. The player presses Join at 105.0, bell B arrives at 105.1 with a duration of 30 s, and the button comes up at 105.2. Under the present lines currentBell becomes B at 105.1 and GetVisibleBell returns B at the release, while pressedBell is still A, so no join goes out. With the new lines B goes to waitingBell, GetVisibleBell still returns A at 105.2, SendJoin receives A, and the next GetVisibleBell returns B, which lasts until 135.1.

One alternative is to act on pressedBell at release even though something else is on screen. That would send the right join, but the panel would still change under the pointer, and closing would have to decide which of the two bells it means. Keeping the pressed bell in place is simpler to reason about, because what is drawn and what is clicked remain the same entry. I also don't want a full queue: today the newest invitation wins, so one slot that a later arrival overwrites keeps that rule, and every entry still goes to ChatPanel.AddInvite first.

The hold applies only while currentBell and pressedBell are the same entry. A press dragged too far probably empties pressedBell, and then there is no click left to protect, so the newcomer can take over even with the button still down. When there is no such press, ReceiveBell assigns currentBell immediately as before. It also empties waitingBell in that branch, because otherwise an older bell left waiting just after a release could later replace a newer one.

I move the waiting bell forward in GetVisibleBell, since that method already clears expired bells without a timer. It takes over when there is no current bell, when the current one is not the pressed one, or when the current one has expired. If A expired at 105.15 in the example above, the call at 105.2 returns B and the old press should not count as a click on it. I read the clock once per call, so the takeover test and the expiry test cannot disagree about the same bell. B's lifetime runs from its arrival, so a bell that expires while waiting goes through the ordinary expiry check and is not shown late. A screen that disallows bells drops both entries.

Closing and joining need different treatment from a full reset. Both currently call ClearBell, and ClearBell has to empty the waiting slot too, because GameConnection and GameBootstrap call it and an invitation should not survive that. So the close and join branches set only currentBell to null, which lets the waiting bell follow. The Bell Off branch keeps calling SetActive(false), which should discard everything. The visible consequence is that HasActiveBell can still be true straight after a close or a join.

The existing comment on currentBell says ReceiveBell writes it while drawing and input read it, so ReceiveBell may well run on another thread. It now reads pressedBell and writes waitingBell, so I mark both volatile. That does not make the pair of fields atomic, but the small overlap that remains is the same kind currentBell already has, and the chat copy is recorded in any case.

An existing test already checks HasActiveBell and uses JoinButtonRect, so a press can probably be simulated the same way. Tests should pin down that a bell arriving mid-press leaves the join going to the first bell, that the second shows after a join or a close, that Bell Off and ClearBell discard both, and that the later of two mid-press arrivals is the one shown. An arrival with no press should still be shown at once.

@@ -25,6 +25,7 @@
 
 	public static void ClearBell()
 	{
+		BellOverlay.waitingBell = null;
 		BellOverlay.currentBell = null;
 		BellOverlay.pressedBell = null;
 	}
@@ -86,11 +87,22 @@
 			entry.Score = reader.ReadInt();
 		}
 		// The invite is recorded in chat even when the overlay will not show it. A shown entry
-		// replaces any earlier current bell.
+		// replaces any earlier current bell, but not while the player is pressing that bell.
 		ChatPanel.AddInvite(entry);
 		if (BellOverlay.bellsEnabled && BellOverlay.CanShowBell)
 		{
-			BellOverlay.currentBell = entry;
+			BellOverlay.BellEntry current = BellOverlay.currentBell;
+			if (current != null && current == BellOverlay.pressedBell)
+			{
+				// Swapping the panel now would lose the click, so the entry waits for
+				// GetVisibleBell to show it. Only the newest arrival is kept waiting.
+				BellOverlay.waitingBell = entry;
+			}
+			else
+			{
+				BellOverlay.waitingBell = null;
+				BellOverlay.currentBell = entry;
+			}
 		}
 	}
 
@@ -162,12 +174,24 @@
 	private static BellOverlay.BellEntry GetVisibleBell()
 	{
 		BellOverlay.BellEntry entry = BellOverlay.currentBell;
+		BellOverlay.BellEntry waiting = BellOverlay.waitingBell;
+		double now = BellOverlay.Now;
+		// A waiting bell takes over once the current bell is gone, expired or no longer pressed.
+		// It may have expired meanwhile, so it goes through the checks below as well.
+		if (waiting != null && (entry == null || entry != BellOverlay.pressedBell || now >= entry.ExpiresAt))
+		{
+			BellOverlay.waitingBell = null;
+			BellOverlay.currentBell = waiting;
+			entry = waiting;
+		}
 		if (entry != null)
 		{
 			// An expired bell, or one on a screen that disallows bells, is cleared here rather
 			// than by a timer. A bell hidden only because bells are disabled is kept.
-			if (BellOverlay.Now >= entry.ExpiresAt || !BellOverlay.CanShowBell)
-			{
+			if (now >= entry.ExpiresAt || !BellOverlay.CanShowBell)
+			{
+				// A bell can still be waiting here when the screen disallows bells; drop it too.
+				BellOverlay.waitingBell = null;
 				BellOverlay.currentBell = null;
 				return null;
 			}
@@ -242,7 +266,8 @@
 				// one button and releasing on another triggers neither.
 				if (InterfaceRenderer.ToScreenRect(BellOverlay.CloseButtonRect).Contains(mousePosition) && InterfaceRenderer.ToScreenRect(BellOverlay.CloseButtonRect).Contains(BellOverlay.pressStart))
 				{
-					BellOverlay.ClearBell();
+					// Only this bell goes; one that arrived during the press is shown next.
+					BellOverlay.currentBell = null;
 				}
 				else if (InterfaceRenderer.ToScreenRect(BellOverlay.BellOffButtonRect).Contains(mousePosition) && InterfaceRenderer.ToScreenRect(BellOverlay.BellOffButtonRect).Contains(BellOverlay.pressStart))
 				{
@@ -251,7 +276,7 @@
 				else if (InterfaceRenderer.ToScreenRect(BellOverlay.JoinButtonRect).Contains(mousePosition) && InterfaceRenderer.ToScreenRect(BellOverlay.JoinButtonRect).Contains(BellOverlay.pressStart))
 				{
 					BellOverlay.SendJoin(entry);
-					BellOverlay.ClearBell();
+					BellOverlay.currentBell = null;
 				}
 			}
 			ChatPanel.ResetSelection();
@@ -353,7 +378,15 @@
 
 	private static bool isPressing;
 
-	private static BellOverlay.BellEntry pressedBell;
+	/// <summary>
+	/// Volatile because ReceiveBell reads this field while the input path writes it.
+	/// </summary>
+	private static volatile BellOverlay.BellEntry pressedBell;
+
+	/// <summary>
+	/// The newest bell that arrived while the current one was being pressed, or null.
+	/// </summary>
+	private static volatile BellOverlay.BellEntry waitingBell;
 
 	private static Vector2 pressStart;
 
